The save warning always holds the player on a black screen for about three seconds before the logo splashes begin. Nothing can be pressed to move on, even on later launches when the warning has already been read. The warning should be skippable: a fresh press of Enter, Space or Escape, or A or Start on any connected pad, should start the closing fade at once. A key or button already held when the screen appears must not count. Code that creates the screen should also be able to ask for an unskippable warning.

Today the screen is driven entirely by `_alphaValue`. It starts at -2000 and `Update` adds `_alphaIncrement * ElapsedGameTime.TotalSeconds`, with `_alphaIncrement` at 800. Once it reaches 512, `SetState` hands over to the chain of `LogoSplash` states that ends in `Start`. `Render` clamps the same value to 0–255 and draws it as a full-screen overlay. So the first 2.5 seconds show the warning with no overlay, the overlay reaches 255 at about 2.82 seconds (2255 / 800), and the handoff comes at about 3.14 seconds (2512 / 800). Nothing in `Update` reads input, so the player has to sit through that whole countdown. The file already imports `Microsoft.Xna.Framework.Input`, but nothing uses it yet.

A skip does not need a separate path. `_alphaValue` is already both the timer and the fade, so a skip only has to move it forward. I considered jumping straight to 512, or calling `SetState` directly from the input check. Either would cut out the fade and make the skip visually abrupt, unlike the normal flow. Setting `_alphaValue` to 0 instead starts the overlay immediately and lets the existing code finish. The fade plays for about 0.32 seconds to reach 255, and the handoff follows about 0.64 seconds after the press (512 / 800). The skip only applies while the value is still below 0. Once the fade has begun, a press would gain nothing, and pulling the value back to 0 would make the overlay flicker.

Take a press at one second as an example. Under the present code `_alphaValue` is -1200 there, the overlay is still 0, and the handoff is about 2.14 seconds away. Under the new code the same frame sets the value to 0, then adds 800 times that frame's delta, so the overlay is already slightly visible when it is drawn. The splash chain starts roughly 0.64 seconds later. Without any press, the sequence of values is identical to today.

The press has to be a fresh one. The screen is probably reached straight after a launch or a previous state where Enter or A may still be held. Counting held keys would skip the warning before anyone saw it. So the constructor takes a snapshot of the keyboard and of the four pad slots. The check only counts a key or button that is down now and was up in the stored state. The stored state is refreshed each time the check runs. The check is the last operand in the `&&` of the condition, so it runs every frame while the skip is still meaningful. After that the stale snapshots no longer matter.

I use `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex)` directly from the input namespace already imported. They need nothing from the Simian side. I cast the loop index to `PlayerIndex`, which covers players one to four. The accepted inputs are Enter, Space and Escape on the keyboard and A and Start on pads. These are the usual confirm or back keys for a title flow. The pad loop checks every slot, so whichever controller the player holds works.

The option lives in the constructor. The parameterless constructor becomes a chain to a new `SaveWarning(bool skippable)` passing true. That keeps `new SaveWarning()` compiling everywhere it is used today: in the game's own startup and in the menu tests. When no key is pressed, those callers get exactly the same timeline as before. Passing false gives the old unskippable screen for cases such as a first run that should enforce the warning.

The file's header comment and the doc comment on `_alphaValue` describe the timeline as fixed. Both become incomplete once a press can shorten it, so I extend them to mention the jump to 0. The comment inside `Update` about the 512 handoff stays true as written.

As edge cases: a press while `_alphaValue` is already 0 or above is ignored. A press in the same frame the screen appears counts only if the key was up at construction. Several pads pressing at once simply give one skip. With `skippable` false the input is never read after construction.

A test should pin down a few cases. Constructing with false and advancing time must never change the timeline. Constructing with true and no input must hand off at the same point as before. A key already held during construction must not skip. With simulated input that is harder to fake, the minimum is that default construction still reaches the splash chain after the same elapsed time.

@@ -2,7 +2,9 @@
  * Shows the save warning text and a looping animated icon on a black screen, then moves on to a
  * chain of logo splash states that ends in the start state. _alphaValue acts as a timer shared by
  * Update and Render: Update raises it by 800 per second from -2000, and Render turns it into a
- * fade overlay clamped to 0–255. Background video is switched off on construction.
+ * fade overlay clamped to 0–255. Background video is switched off on construction. When the
+ * warning is skippable, a fresh press of Enter, Space, Escape or a pad's A or Start button while
+ * the timer is still below 0 jumps it to 0 so the closing fade starts straight away.
  */
 namespace Brimstone.GameStates
 {
@@ -20,13 +22,33 @@
       private AnimatedSprite _sprite;
       /// <summary>
       /// Starting at -2000 and rising by 800 per second, the overlay stays invisible for 2.5 s,
-      /// reaches 255 after about 2.8 s and hands off at 512, about 3.1 s in.
+      /// reaches 255 after about 2.8 s and hands off at 512, about 3.1 s in. A skip press sets it
+      /// to 0, leaving about 0.3 s of fade and 0.64 s until the hand-off.
       /// </summary>
       private float _alphaValue = -2000f;
       private float _alphaIncrement = 800f;
+      private bool _skippable;
+      private KeyboardState _previousKeyboard;
+      private GamePadState[] _previousGamePads = new GamePadState[4];
 
       public SaveWarning()
+         : this(true)
       {
+      }
+
+      /// <summary>
+      /// Creates the save warning; when skippable is true a fresh key or button press starts the
+      /// closing fade early. Keys already held at construction do not count.
+      /// </summary>
+      public SaveWarning(bool skippable)
+      {
+         _skippable = skippable;
+         _previousKeyboard = Keyboard.GetState();
+         for (int i = 0; i < _previousGamePads.Length; i++)
+         {
+            _previousGamePads[i] = GamePad.GetState((PlayerIndex)i);
+         }
+
          _game = BrimstoneGame.SingletonReference;
          BrimstoneGame.SingletonReference.VideoSetting = BackgroundVideoSetting.None;
          _sprite = new AnimatedSprite(_game.Content.Load<Texture2D>("hudset"), new Point(64, 64));
@@ -36,6 +58,12 @@
 
       public override void Update(GameTime time)
       {
+         // A skip only matters before the fade has begun; it starts the fade rather than
+         // handing over directly so the transition looks the same as an unskipped one.
+         if (_skippable && _alphaValue < 0f && SkipRequested())
+         {
+            _alphaValue = 0f;
+         }
          _alphaValue += _alphaIncrement * (float)time.ElapsedGameTime.TotalSeconds;
          // Once the value reaches 512, SetState hands over to the nested splash chain; each
          // LogoSplash is built with the state to show after it, and Start is the innermost.
@@ -43,6 +71,31 @@
          {
             this.Owner.SetState(new LogoSplash("punchbaglogo", new LogoSplash("associationLogo", new LogoSplash("junLogo", new Start(true)))));
          }
+      }
+
+      private bool SkipRequested()
+      {
+         var keyboard = Keyboard.GetState();
+         bool pressed = IsNewKeyPress(keyboard, Keys.Enter) || IsNewKeyPress(keyboard, Keys.Space) || IsNewKeyPress(keyboard, Keys.Escape);
+         _previousKeyboard = keyboard;
+
+         for (int i = 0; i < _previousGamePads.Length; i++)
+         {
+            var pad = GamePad.GetState((PlayerIndex)i);
+            if ((pad.IsButtonDown(Buttons.A) && _previousGamePads[i].IsButtonUp(Buttons.A)) ||
+                (pad.IsButtonDown(Buttons.Start) && _previousGamePads[i].IsButtonUp(Buttons.Start)))
+            {
+               pressed = true;
+            }
+            _previousGamePads[i] = pad;
+         }
+
+         return pressed;
+      }
+
+      private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+      {
+         return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
       }
 
       public override void Render(GameTime time)
